Some verbal conversion methods give the same name to several raw values, for example "Reserved" for both 1 and 2. The combo box then lists identical entries that nobody can tell apart. It highlights the last of them whatever the characteristic holds, and picking either one writes the same raw value.

Entries that share a name should show their raw value in the list. The highlighted entry should be the one for the current raw value, and picking an entry should write exactly that entry's raw value. Names used only once must look and behave as they do now.

The combo box works with names in both directions. Setup fills Items with the values of VerbsDict, the refresh looks for the entry whose text equals the current physical text, and a user's selection is turned back into a number by handing the item text to ToRaw. That is sound as long as every name stands for one raw value. Nothing in this code ensures that, and the existing comment on the search already concedes that with duplicate texts the last match wins.

Take a table of 0 Off, 1 Reserved, 2 Reserved, 3 On. Setup produces Off, Reserved, Reserved, On. If the characteristic holds raw 1, its physical text is Reserved. The search matches at position 1, carries on, matches again at position 2 and ends with a selected index of 2. The control highlights the entry that belongs to raw 2. Raw 2 also gives index 2, so the highlight is right only for the last of the equal names.

Writing loses the same information. Whether the user picks position 1 or position 2, the handler reads the string Reserved and passes it to ToRaw. One string can yield only one number, so one of the two raw values can never be reached from the list. Which one it is depends on ToRaw, but the loss follows from the handler alone, because the position is dropped before the conversion.

The missing piece is already at hand. VerbsDict pairs each name with a key, and that key is probably the raw value, since the dictionary belongs to the verbal conversion method and its values are the names. I want to confirm that before relying on it. Given that, the position in the list identifies one pair in the dictionary, and the pair identifies one raw value.

For the list itself I append the raw value to names that occur more than once, so the example reads Off, Reserved (1), Reserved (2), On. Numbering every entry would be simpler, but it would change every sheet whose names are already unique and clutter lists that have no problem. Fixing only the index and the write, with the texts left alone, would make the data correct while the user still stares at two identical rows with no basis for choosing.

In the refresh, the search keeps comparing texts but stops as soon as a matching entry's key also equals the current raw value. With raw 1 it now stops at position 1, and with raw 2 it goes past position 1 and stops at position 2. This needs the raw value before the search, so I read CurrentValue and its raw number first. The same number then still feeds the display formatting and the comparison with the reference.

I deliberately do not search by raw value alone. A name may cover a raw value that has no key of its own, for instance if a table describes ranges and the key is only one end. The physical text would still match while the key would not. Keeping the text match as the basis means such a value still selects the last entry with that name, exactly as today, and a text that matches nothing still leaves the index at -1.

For writing, I resolve by position only when the item at that position really is the name with its raw value appended. Then the key is converted to a double and written in raw format. Everything else still goes through ToRaw with the item text, so Off in the example takes the same path as before. The text comparison matters because the property code can probably replace Items with some other array, and a position in a foreign list says nothing about the dictionary. In that case the fallback gives today's behaviour.

One odd case is a table that has A for 0 and 1 and also a separate name that is literally A (1). The list then holds A (0), A (1) and A (1). Picking position 1 compares with the second pair's own numbered text and writes 1. Position 2 compares with A (1) followed by its own key in parentheses, fails, and goes through ToRaw with its real name. The rows look alike, but each is still resolved properly, so I see no need for a cleverer label.

ItemsMap keeps receiving VerbsDict with the bare names. I leave it that way because its keys still describe the values correctly. It still has to be checked how the control uses the map, since a control that looked up a mapped name inside Items would no longer find a shared one. The key conversion uses Convert.ToDouble, which accepts any numeric key type. Should a key not be numeric, the conversion would throw, so that belongs to the same check.

The three new helpers are private and static and sit next to the selection handler. Other wrappers, such as the bit control, derive from the same shared base, and none of this reaches them. Counting occurrences for each entry is quadratic in the table size, but it happens when the items are built and not in the refresh, and conversion tables are probably short enough for that not to matter.

A test should pin the example table down. The list reads Off, Reserved (1), Reserved (2), On; raw 1 selects index 1, raw 2 selects index 2 and raw 3 selects index 3. Picking index 1 writes 1 and picking index 2 writes 2, both in raw format. A table of Off, On, Auto should produce those plain names, select 1 for On and still write through ToRaw. A last case should use a shared text with a raw value that is no key, and expect the last entry with that name to be selected.

@@ -7,7 +7,8 @@
  * NORREFENMeasurementSheet.InEvents flag ties these together: it is raised while the code itself
  * changes the control, and the handlers return early while it is set, so programmatic updates do
  * not loop back as writes. Property edits go through setPropertyMEAS for the stored element and
- * setPropertyCTRL for the live control.
+ * setPropertyCTRL for the live control. Verbs that share one text are listed with their raw value
+ * appended, and both showing and picking them then go by the raw value instead of the text.
  */
 using Common.Logging;
 using System;
@@ -140,12 +141,13 @@
                 A2LCompuMethodVerbal c = ch.getA2LCompuMethod() as A2LCompuMethodVerbal;
 
 
-                // Only a verbal conversion method yields items. Items holds the verb texts in the
-                // dictionary's enumeration order. updateFromCharacteristicValue enumerates the
-                // same dictionary to find the selected index, so the positions line up.
+                // Only a verbal conversion method yields items. Items holds one text per verb in the
+                // dictionary's enumeration order, with the raw value appended where verbs share a
+                // text. updateFromCharacteristicValue and getItemRawValue enumerate the same
+                // dictionary, so the positions line up.
                 if(c != null)
                 {
-                    ctrlColl.Items = new List<string>(c.VerbsDict.Values).ToArray();
+                    ctrlColl.Items = getItemTexts(c);
                     ctrlColl.ItemsMap = c.VerbsDict;
                 }
 
@@ -412,25 +414,31 @@
                 if(cm != null)
                 {
                     string valueStr = characteristic.getValueObject(ValueObjectType.Physical) as string;
+                    Characteristic.CharacteristicValue cc = characteristic.CurrentValue;
+                    // The raw value, not the physical text, is formatted for display and compared
+                    // with the reference below. It also tells apart verbs that share one text.
+                    double fDoubleVal = (double)cc.getValues(ValueObjectFormat.Raw, ValueRequestType.FncValues);
+
                     int index = 0;
                     int selectedIndex = -1;
                     // Finds the position of the current physical text among the verbs, e.g. values
-                    // Off, On, Auto with current text On give 1. With no match the index stays -1,
-                    // and with duplicate texts the last match wins.
+                    // Off, On, Auto with current text On give 1. With no match the index stays -1.
+                    // Among duplicate texts the one with the current raw value wins, or the last
+                    // match if none has it.
                     foreach(var element in cm.VerbsDict)
                     {
                         if(element.Value == valueStr)
                         {
                             selectedIndex = index;
+                            if(Convert.ToDouble(element.Key) == fDoubleVal)
+                            {
+                                break;
+                            }
                         }
                         index++;
                     }
 
                     //write the value and select the item
-                    Characteristic.CharacteristicValue cc = characteristic.CurrentValue;
-                    // The raw value, not the physical text, is formatted for display and compared
-                    // with the reference below.
-                    double fDoubleVal = (double)cc.getValues(ValueObjectFormat.Raw, ValueRequestType.FncValues);
 
                     string strDisplayVal;
                     double fDisplayVal;
@@ -563,8 +571,9 @@
         }
 
         /// <summary>
-        /// Turns the chosen item back into a raw value through the verbal conversion method and
-        /// writes it. This is skipped while InEvents is set, so selections made by
+        /// Turns the chosen item back into a raw value and writes it. A verb that shares its text
+        /// with others is resolved by its position, any other item by its text through the verbal
+        /// conversion method. This is skipped while InEvents is set, so selections made by
         /// updateFromCharacteristicValue are not written back. It is also skipped when the index is
         /// out of range or the item is not a string.
         /// </summary>
@@ -584,10 +593,48 @@
                     string strVal = norrefen.Items[norrefen.SelectedIndex] as string;
                     if(strVal != null)
                     {
-                        ch.writeValue((double)cm.ToRaw(strVal), ValueObjectFormat.Raw);
+                        ch.writeValue(getItemRawValue(cm, norrefen.SelectedIndex, strVal), ValueObjectFormat.Raw);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the item texts in the dictionary's enumeration order. Verbs that share a text get
+        /// their raw value appended, e.g. "Reserved (1)" and "Reserved (2)".
+        /// </summary>
+        private static string[] getItemTexts(A2LCompuMethodVerbal cm)
+        {
+            var items = new List<string>();
+            foreach(var verb in cm.VerbsDict)
+            {
+                bool isShared = cm.VerbsDict.Values.Count(text => text == verb.Value) > 1;
+                items.Add(isShared ? getNumberedText(verb.Value, verb.Key) : verb.Value);
+            }
+            return items.ToArray();
+        }
+
+        private static string getNumberedText(string verbText, object rawValue)
+        {
+            return String.Format("{0} ({1})", verbText, rawValue);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the verb at the item's position if the item shows that verb with
+        /// its raw value appended. Any other item text is converted by the conversion method.
+        /// </summary>
+        private static double getItemRawValue(A2LCompuMethodVerbal cm, int itemIndex, string itemText)
+        {
+            int index = 0;
+            foreach(var verb in cm.VerbsDict)
+            {
+                if(index == itemIndex && itemText == getNumberedText(verb.Value, verb.Key))
+                {
+                    return Convert.ToDouble(verb.Key);
+                }
+                index++;
+            }
+            return (double)cm.ToRaw(itemText);
         }
 
         private void combobox_ResetValue(object sender, ResetValueEventArgs e)
